The report preview says nothing about what it does. When a document build is slow, fails or comes out with no pages, nothing is recorded about which report it was, how long it ran or how many pages it gave, so support has to guess. We want the preview to leave a diagnostic record of each build, naming the report with its duration and page count. Failures and empty results should stand out by default, and routine detail should be available on request. Releasing a report should be recordable too. What users see and the exceptions callers get must stay the same.

Today the preview forces a repaint with Update, calls CreateDocument on the report and then sets AutoFitToPagesWidth to 1. Nothing around those calls records anything. If CreateDocument throws, the exception leaves through the assignment of the Report property, and whatever handles it further up may not know which report was being built. If the build succeeds with no pages, there is no exception either, only an empty preview.

The code that assigns the property is in several places: a report runner, a factory for report windows and at least one individual report all do it. Recording the build at each of them would repeat the same work and would miss the next caller. The build itself happens here, so this is the one spot where the report, the elapsed time and the resulting page count are all known together.

For the output I use a TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I would have to check its shape before relying on it, while a trace source needs only the standard library and can be routed by configuration. I name it CMS.Ui.Reports.ReportPreview and give it a default level of Warning. Failures and empty documents therefore pass without any setup, while ordinary builds and releases are emitted only when someone raises the level to Information. With no listener configured, the output goes to the default listener, so keeping it in a file still takes a configuration entry.

Take a report of type Demo.ClientList with the name Clients that gives 3 pages in 420 ms. Under the present lines that leaves no trace at all. Under the new ones, with the level at Information, it reads "Built preview of Demo.ClientList 'Clients': 3 pages in 420 ms". If the same report gives 0 pages, the same wording carries a count of 0 and goes out as a Warning, so it appears at the default level. An empty report can be perfectly legitimate, which is why I don't treat it as an error.

If CreateDocument throws an InvalidOperationException after 50 ms, the caller gets that exception today and still gets it afterwards. The difference is an Error entry with the report, the 50 ms and the full exception text. I rethrow with a bare throw so that neither the type nor the stack information is replaced. Wrapping it in a new exception with the report name would be tempting, but it would break any handler that looks for a specific type.

I time CreateDocument and the fit to page width together, because the fit may lay the document out again and the user waits for both. For the same reason I read the page count after the fit, so that the number matches what is on screen. The count is read outside the try block, which keeps the failure entry strictly about building and fitting.

The report description always starts with the full type name, since a report assembled in code may have an empty Name. The name follows in quotes only when there is one. On release I write the entry before the print control is detached and the report is disposed, so the description comes from a report that this control has not yet torn down. That entry is Information, because replacing a report is normal.

A test should attach a listener to the source and pin down four things: a normal build gives one Information entry with the right page count, an empty one gives a Warning, a throwing report gives an Error while the same exception instance reaches the caller, and replacing a report gives a release entry for the old one. The duration should only be checked for presence. The TraceEvent calls are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -4,8 +4,10 @@
  * print control. It also hides a set of toolbar commands, builds the document and fits it to the
  * page width. The layout code places the print control inside a flat panel with a print bar
  * manager whose main menu and customization are off, and copies the application's skin settings
- * onto each part.
+ * onto each part. Building and releasing a report is written to a trace source, with the build
+ * time and page count.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +48,12 @@
         #region Data Members
 
         /// <summary>
+        /// Failed and empty builds are traced by default. Raise the level to Information in the
+        /// application configuration to see every build and release.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CMS.Ui.Reports.ReportPreview", SourceLevels.Warning);
+
+        /// <summary>
         /// Owned by this control: it is disposed when another report or null replaces it, so
         /// callers must not reuse a report after assigning a different one.
         /// </summary>
@@ -84,6 +92,8 @@
                 {
                     if (report != null)
                     {
+                        trace.TraceEvent(TraceEventType.Information, 0, "Releasing preview of {0}", DescribeReport(report));
+
                         // The print control is detached first so it is not left pointing at the
                         // printing system of the report being disposed.
                         printControl.PrintingSystem = null;
@@ -118,12 +128,44 @@
                     Invalidate();
                     Update();
 
-                    report.CreateDocument();
-
-                    // Maximize
-                    report.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+                    string description = DescribeReport(report);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        report.CreateDocument();
+
+                        // Maximize
+                        report.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only recorded here, the caller still gets the same exception.
+                        trace.TraceEvent(TraceEventType.Error, 0, "Building preview of {0} failed after {1} ms: {2}",
+                            description, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    // Counted after the fit to page width, so it matches what is shown.
+                    int pageCount = report.PrintingSystem.Pages.Count;
+                    trace.TraceEvent(pageCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Built preview of {0}: {1} pages in {2} ms", description, pageCount, stopwatch.ElapsedMilliseconds);
                 }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a report for the trace: its type, and its own name when it has one
+        /// </summary>
+        private static string DescribeReport(XtraReport target)
+        {
+            string typeName = target.GetType().FullName;
+
+            return string.IsNullOrEmpty(target.Name) ? typeName : typeName + " '" + target.Name + "'";
         }
 
         #endregion
